When a player opens the list of clans to join and there are none, the loading label stays up for good. It is driven only by the number of clans, so "still waiting" and "the answer came back empty" look identical, and the player keeps waiting for something that will never appear.

Let a scene supply a separate "no clans" label that replaces the loading label once the join list has been reported and is empty. Before that report the loading label should show as it does now. Scenes that supply no such label must behave exactly as today.

Init decides the label with one test, GetDataCount() == 0, made once before the rebuild and once after it. That test answers "is there anything to list", and LoadLabel uses it to answer a different question, "are we still waiting". The two agree until the join list arrives empty. From then on the count stays at zero and the loading label stays on, with nothing left to switch it off.

The missing fact already passes through this class. Start subscribes Init to ClanModel.onUpdateJoinClans, so the scroll is called when the join list is updated. But Init also serves the other rebuilds, on enable and at Start, and it takes no argument, so by the time it runs it has no idea whether it was called by a report or by the window merely opening. The need is to remember that a report came, and to let the labels depend on that as well as on the count.

So I subscribe a small handler, OnJoinClansUpdated, in place of Init. It sets joinClansReported and then calls Init, so the rebuild on an update happens just as before. OnDestroy has to unsubscribe the same handler. If it went on removing Init, the removal would match nothing and the event would keep a reference to a destroyed scroll, so the two lines have to change together.

I considered setting the flag inside Init, which would save the handler. It would be wrong: Init runs on enable, probably before any answer has arrived, and the "no clans" label would appear at once on a list that is still loading. Changing the text of LoadLabel is another route, but the field is a plain GameObject, so I would have to assume what sits on it, and the wording would move into code. A second GameObject field follows the way LoadLabel is already wired and leaves the look to the scene.

The order inside the handler matters. Init does nothing while the object is inactive in the hierarchy, yet the subscription lasts from Start to OnDestroy, so a report can arrive while the window is closed. Because the flag is set before Init is called and outside its check, that report is still remembered, and the next enable picks the right label. Setting it after the active check would lose exactly that case.

Both label updates in Init go through one helper, UpdateClanLabels, so the two calls cannot drift apart. Take a list with 0 clans just after a report. Today LoadLabel.SetActive receives true both times. With the new lines isEmpty is true, joinClansReported is true, and with a label assigned showNoClans is true, so LoadLabel gets false and NoClansLabel gets true. With 3 clans, LoadLabel gets false today and still does, and NoClansLabel gets false too. With 0 clans and no report yet, LoadLabel gets true, as now, and NoClansLabel is kept off.

NoClansLabel has to be optional, because scenes and prefabs that already hold this component will load with the field empty. In that case showNoClans is always false, LoadLabel receives plain isEmpty, which is the same value as today, and the second SetActive is skipped. Nobody has to touch an existing scene, and the feature turns on only where someone assigns the label.

One zero must not be read as an answer. GetDataCount looks at the root context before it counts, and without that context there is no clan list to speak of. If a report came in at such a moment, saying "no clans" would be a claim without grounds. The helper therefore also requires a root context before it shows the new label, and otherwise falls back to LoadLabel. I note this double meaning of zero on GetDataCount, since its result alone cannot express it.

The flag is never cleared. Once a report has arrived, an empty list shows the "no clans" label on every later opening, until clans turn up. Clearing it on close would bring the endless loading label back whenever reopening triggers no new report. The cost is that if ClanModel empties the collection before asking again, the label may say "no clans" for a moment; whether it does that still has to be checked. A scroll created after a report has already gone out also shows LoadLabel until the next one, which is no worse than now.

A test should pin the combinations down with both labels assigned: zero clans before a report gives only LoadLabel, zero clans after a report gives only NoClansLabel, and any clans give neither, whether reported or not. It should also raise the report while the object is inactive, then enable it and expect NoClansLabel. A further case leaves NoClansLabel unassigned and expects LoadLabel to follow the count alone without an exception. Finally, raising the event after the scroll is destroyed should not reach it, which guards the matching unsubscribe.

@@ -1,8 +1,9 @@
 /*
  * Fills the infinite scroll with the clans from the root context's ClanWindow and binds each
  * recycled item's data context to the clan at its index. The list is rebuilt on enable, at Start
- * and whenever ClanModel reports the join list updated. LoadLabel shows while there are no clans,
- * and dragging also closes the main menu's in-window popup.
+ * and whenever ClanModel reports the join list updated. LoadLabel shows while there are no clans;
+ * once the join list has been reported and is still empty, NoClansLabel takes its place if the
+ * scene assigns one. Dragging also closes the main menu's in-window popup.
  */
 using EZData;
 using IoC;
@@ -14,17 +15,26 @@
     public GameObject LoadLabel;
 
     /// <summary>
+    /// Optional. Shown instead of LoadLabel when the join list has been reported and holds no
+    /// clans. Left unassigned, LoadLabel shows for every empty list.
+    /// </summary>
+    public GameObject NoClansLabel;
+
+    // Set by the first join list update and kept, so an empty list is not taken for a loading one.
+    private bool joinClansReported;
+
+    /// <summary>
     /// Skipped while inactive in the hierarchy, because base Init starts coroutines, which Unity
-    /// refuses on inactive objects. The label is set before and after the rebuild.
+    /// refuses on inactive objects. The labels are set before and after the rebuild.
     /// </summary>
     public override void Init()
     {
         if (gameObject.activeInHierarchy)
         {
-            LoadLabel.SetActive(GetDataCount() == 0);
+            UpdateClanLabels();
             base.Init();
             grid.Reposition();
-            LoadLabel.SetActive(GetDataCount() == 0);
+            UpdateClanLabels();
         }
     }
 
@@ -39,12 +49,22 @@
     public override void Start()
     {
         base.Start();
-        ClanModel.onUpdateJoinClans += Init;
+        ClanModel.onUpdateJoinClans += OnJoinClansUpdated;
     }
 
     void OnDestroy()
     {
-        ClanModel.onUpdateJoinClans -= Init;
+        ClanModel.onUpdateJoinClans -= OnJoinClansUpdated;
+    }
+
+    /// <summary>
+    /// Remembers the report before rebuilding, because Init does nothing while inactive and the
+    /// next enable still has to pick the right label.
+    /// </summary>
+    private void OnJoinClansUpdated()
+    {
+        joinClansReported = true;
+        Init();
     }
 
     public override void Bind(int dataId, GameObject go)
@@ -65,6 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows one label while there are no clans to list, and none otherwise.
+    /// </summary>
+    private void UpdateClanLabels()
+    {
+        bool isEmpty = GetDataCount() == 0;
+        // Without a root context there is no list yet, so its zero does not mean "no clans".
+        bool isKnownEmpty = isEmpty && joinClansReported && this.GetRootContext() != null;
+        bool showNoClans = isKnownEmpty && NoClansLabel != null;
+
+        LoadLabel.SetActive(isEmpty && !showNoClans);
+        if (NoClansLabel != null)
+        {
+            NoClansLabel.SetActive(showNoClans);
+        }
+    }
+
+    /// <summary>
+    /// Zero stands both for an empty clan list and for a missing root context.
+    /// </summary>
     public override int GetDataCount()
     {
         if (this.GetRootContext() != null)
